The gas composition record states its rules in scattered and overlapping places. A file-top comment and the class summary both introduce the type. The reason for nullable decimals, and what null means, is documented on Methane_4601 alone although it holds for every component value. Library types are also spelled out in full in the declarations, which buries the short names that matter. We want each rule stated once, where it covers everything it applies to, and declarations that read plainly. Property names, types, the key and the data exchanged with the service must stay exactly as they are.

This type has no logic to simplify, so the duplication worth removing is in how it describes and declares itself. Two introductions sit almost on top of each other: a block comment above the namespace saying what the record is for, and an XML summary on the class saying it is the client proxy for a service entity. A reader has to merge them, and only the second reaches editor tooltips or generated documentation. The warning that renaming a property detaches it from the service is in the first, which is the one those tools ignore.

The explanation of the component values has the opposite problem. It says that decimal keeps 0.1 exact, that null means the service supplied nothing, and that null differs from 0. All of that is attached to Methane_4601. As XML documentation it belongs to that one property, so Methane_4602 and Methane_Station directly below it carry no such statement, and the text reads as if the first were special. The rule is really about the whole family of ten components with three values each.

I therefore want a single class comment with a one-sentence summary and remarks for the three things worth knowing: where the type comes from, how it is matched to the service, and how the component values behave. The block comment and the Methane_4601 comment then have nothing left to say and can go. The alternative is repeating the decimal and null explanation on all thirty properties, but that multiplies the very duplication I am trying to reduce. The cost is that hovering over Methane_4601 no longer shows the rule; it is found on the class instead, equally for every component.

The present summary also repeats the fully qualified entity name and a long source path. The namespace and class name already supply most of that, so I point to the server class of the same name and the folder it lives in. That keeps the useful fact, that this proxy is written by hand because the generated one lacks it, without a line far wider than its neighbours.

The declarations carry their own repetition: the key attribute, the base class and the Date type each spell out a global-qualified library path. Two using directives replace those three paths. This changes only how the names are looked up. The attribute is still the client library's Key with the argument "Id", and the base is still BaseEntityType. A property called Date whose type is also called Date is legal in C#, so that declaration compiles in its short form.

The risk in short names is a clash. A type called Date or Key in one of the enclosing namespaces would win over the imported one, and a project-wide import of another Key attribute would make the name ambiguous. Neither is likely in a proxy namespace, but it still has to be checked by building the project. I considered folding the thirty component properties into a smaller structure as well and rejected it: the client matches by property name, and the data processing code assigns members such as Methane_4601 and Ethane_Station individually.

Concrete values show that nothing moves at run time. With Methane_4601 set to 0.1 and Methane_4602 left null, the record holds exactly 0.1 and null under the present declarations, and the same under the new ones, because both properties remain decimal? with plain accessors. A Date of 1 March 2024 is an Edm.Date before and after, with no time of day or offset.

A test, if one is wanted, should pin the shape of the type and leave the prose alone. By reflection it can confirm that the key attribute names Id, that the base type is BaseEntityType, that Date has the Edm type, and that the component properties are all decimal? under their existing names. Those assertions should hold equally before and after, which is the point of the work.

@@ -1,19 +1,29 @@
-/*
- * Declares the client-side record the OData client uses to read and write one day's gas
- * composition. It carries an Id key and a calendar Date. It also holds ten components, each as
- * three nullable decimals suffixed 4601, 4602 and Station. The client lines values up with the
- * service by property name, so renaming a property here detaches it from the service property of
- * that name. The class is partial, so members can be added in another file without editing this
- * one.
- */
+using Microsoft.OData.Client;
+using Microsoft.OData.Edm;
+
 namespace CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyReportSummaryReports
 {
     /// <summary>
-    /// Client proxy type for the CDS entity Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyReportSummaryReports.DailySummaryReportGasCompositionAveragePercentage; the generated proxy shipped without it,
-    /// so it is written from the server class (Brinotro.Service.CentralizedDatabaseSystem.Domain/src/DailyReportSummaryReports/DailySummaryReportGasCompositionAveragePercentage.cs).
+    /// Client-side record the OData client uses to read and write one day's gas composition.
     /// </summary>
-    [global::Microsoft.OData.Client.Key("Id")]
-    public partial class DailySummaryReportGasCompositionAveragePercentage : global::Microsoft.OData.Client.BaseEntityType
+    /// <remarks>
+    /// <para>
+    /// The generated proxy shipped without this CDS entity, so it is written from the server class
+    /// of the same name in the DailyReportSummaryReports folder of the service's domain project.
+    /// </para>
+    /// <para>
+    /// The client lines values up with the service by property name, so renaming a property here
+    /// detaches it from the service property of that name. The class is partial, so members can be
+    /// added in another file without editing this one.
+    /// </para>
+    /// <para>
+    /// Each of the ten components has three values, suffixed 4601, 4602 and Station. All thirty are
+    /// nullable decimals: decimal keeps a value such as 0.1 exact, where double would store a binary
+    /// approximation, and null marks a value the service did not supply, which is distinct from 0.
+    /// </para>
+    /// </remarks>
+    [Key("Id")]
+    public partial class DailySummaryReportGasCompositionAveragePercentage : BaseEntityType
     {
         /// <summary>
         /// The Key attribute makes this the entity key, so the client builds this record's address
@@ -24,11 +34,7 @@
         /// Edm.Date holds a calendar day with no time of day or offset, unlike the DateTimeOffset
         /// dates on the deferment types.
         /// </summary>
-        public global::Microsoft.OData.Edm.Date Date { get; set; }
-        /// <summary>
-        /// Decimal keeps a value such as 0.1 exact, where double would store a binary
-        /// approximation. Null marks a value the service did not supply, which is distinct from 0.
-        /// </summary>
+        public Date Date { get; set; }
         public decimal? Methane_4601 { get; set; }
         public decimal? Methane_4602 { get; set; }
         public decimal? Methane_Station { get; set; }
